When building a restaurant fails partway, the test helper leaves things behind. If the front cannot be created or the plug-in fails to load, the object is never handed to `using`, so nobody stops the terminal server or deletes the temp configs folder. The same happens when unloading the front throws during disposal. The stray server keeps its loopback port and its thread, and later tests fail for unrelated reasons.

Every piece that was started should be torn down whatever fails first. The original failure should still reach the test unchanged.

The helper starts three things in order. It starts the terminal server through `StartServer`, writes `dejavoo_config.xml` into a fresh `plugin-tests-<guid>` folder under the temp path, and then creates the `Front` and loads the plug-in assembly into it. Tests hold the result with `using var restaurant = new Restaurant(...)`, and `Dispose` undoes the three steps in reverse: `Front.Unload()`, `Server.Dispose()`, `Directory.Delete(Configs, true)`.

The weakness is that the constructor and `Dispose` both assume every step succeeds. Suppose `Front.Load` throws, for example because the plug-in fails while starting up. The constructor then exits with an exception, the `using` never receives an object, and `Dispose` never runs. The server that `StartServer` started keeps listening on its port, and the temp folder stays on disk. Because tests run one after another with parallelisation disabled, one broken restaurant can leave a live server behind for the rest of the run. Disposal has the same shape of problem. If `Front.Unload()` throws, the two calls after it never execute, so the server and the folder leak there too.

`StartServer` has a smaller copy of this. It constructs a `TerminalServer` and calls `Start()`. If `Start()` throws, the half-built server is dropped without being disposed. Other callers use `StartServer` directly as `using var otherServer = Restaurant.StartServer(...)`, so they get the same gap.

I want one routine that tears everything down, runs every step even when an earlier one fails, and reports what failed instead of stopping at the first error. Both the constructor's failure path and `Dispose` can use it. A single private `Release` that returns the list of exceptions fits, together with a small `Attempt` helper that runs an action and collects its exception. The alternative the code suggests is nesting `try`/`finally` three deep inside `Dispose` and repeating the same nesting in a catch in the constructor. That duplicates the ordering in two places and still loses all but the last exception when several steps fail.

The order stays exactly as today: unload the front, dispose the server, delete the folder. Inside `Release` two steps have to tolerate a partially built restaurant. `Front` is null if `new Front(...)` itself threw, so the unload step uses `Front?.Unload()`. The configs folder may not exist yet if the failure happened before `Directory.CreateDirectory`, or if something else already removed it. Deleting only when `Directory.Exists(Configs)` holds avoids replacing the real failure with a `DirectoryNotFoundException`. `Server` is always set by the time `Release` can run, because the `try` in the constructor starts right after `StartServer` returns. If `StartServer` throws, there is nothing on the restaurant to release, and its own cleanup handles the half-started server.

In the constructor I wrap everything after `StartServer` in `try`. In the `catch` I call `Release()`, discard its errors and rethrow with a bare `throw;`. The test therefore still sees the exception that actually broke construction, with its original stack, and not some secondary failure from tearing down. Cleanup errors in this path are noise next to the root cause, so dropping them is the right call.

`Dispose` has to keep its current visible behaviour when only one step fails. Today an exception from `Front.Unload()` propagates as itself, and a test that expects a particular failure would still get that exception type. With exactly one collected error I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which preserves both the type and the stack. With several errors I throw an `AggregateException` holding all of them, so none is silently lost. With none, `Dispose` returns normally as it does now. This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, both standard library.

In `StartServer` I put `server.Start()` in a `try`. On failure I dispose the server and rethrow. When start succeeds the method returns the same started server as before, so `ConfigurationTests` and the constructor see no difference.

Existing callers need one check. Some tests call `restaurant.Front.Unload()` themselves and then let `using` dispose the restaurant, which unloads a second time. That works today, so the first step of `Release` behaves the same. The only visible change on the success path is that a folder already gone no longer makes `Dispose` throw. Nothing in the program removes that folder, so no caller depends on that exception.

Two examples. First, a restaurant whose `Front.Load` throws an `InvalidOperationException`. Today the test fails with that exception, the server from `StartServer` stays bound to its loopback port, and the folder with `dejavoo_config.xml` stays in the temp path. With the new lines the test fails with the same `InvalidOperationException`, but the server has been disposed and the folder deleted first. Second, a `Dispose` in which `Front.Unload()` throws. Today `Server.Dispose()` and the delete are skipped. Now both still run, and the unload exception is rethrown as itself.

A test for this should build a restaurant pointed at an assembly path that cannot load, or with a plug-in setup that throws. It should then assert two things: that the exception reaches the caller unchanged, and that the server's URL no longer accepts connections, which shows the port was released. A second case should have `Front.Unload` fail and check that the configs folder is gone after `Dispose`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autofac;
 using Clients.Dejavoo.Clients;
@@ -34,19 +36,29 @@
         {
             Server = StartServer(new[] { "--terminal", "TPN1:KEY1", "--terminal", "TPN2:KEY2", "--card", "VISA:4242", "--tip-percent", "10", "--fee-percent", "3" }
                 .Concat(serverArgs).ToArray());
-            Server.Log = TextWriter.Synchronized(_serverLog);
-            Directory.CreateDirectory(Configs);
-            File.WriteAllText(Path.Combine(Configs, "dejavoo_config.xml"),
-                $"<DejavooConfig><Server>{Server.Url}</Server><Terminals>" +
-                string.Concat((terminals ?? new[] { Terminal("TPN1", "KEY1", true), Terminal("TPN2", "KEY2", false) })
-                    .Select(t => $"<DejavooTerminal><Tpn>{t.Tpn}</Tpn><AuthKey>{t.AuthKey}</AuthKey><IsMain>{(t.IsMain ? "true" : "false")}</IsMain></DejavooTerminal>")) +
-                "</Terminals></DejavooConfig>");
+            try
+            {
+                Server.Log = TextWriter.Synchronized(_serverLog);
+                Directory.CreateDirectory(Configs);
+                File.WriteAllText(Path.Combine(Configs, "dejavoo_config.xml"),
+                    $"<DejavooConfig><Server>{Server.Url}</Server><Terminals>" +
+                    string.Concat((terminals ?? new[] { Terminal("TPN1", "KEY1", true), Terminal("TPN2", "KEY2", false) })
+                        .Select(t => $"<DejavooTerminal><Tpn>{t.Tpn}</Tpn><AuthKey>{t.AuthKey}</AuthKey><IsMain>{(t.IsMain ? "true" : "false")}</IsMain></DejavooTerminal>")) +
+                    "</Terminals></DejavooConfig>");
 
-            // LazyCache's default provider is shared by the process; the front runs one plug-in at a
-            // time, so each restaurant starts with an empty one.
-            CachingService.DefaultCacheProvider = new Lazy<ICacheProvider>(() => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
-            Front = new Front(Configs, TextWriter.Synchronized(_output));
-            Front.Load(typeof(EntryPoint).Assembly.Location);
+                // LazyCache's default provider is shared by the process; the front runs one plug-in at a
+                // time, so each restaurant starts with an empty one.
+                CachingService.DefaultCacheProvider = new Lazy<ICacheProvider>(() => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
+                Front = new Front(Configs, TextWriter.Synchronized(_output));
+                Front.Load(typeof(EntryPoint).Assembly.Location);
+            }
+            catch
+            {
+                // Nobody gets this restaurant to dispose, so whatever it started is stopped here; the
+                // failure that broke construction is what the test sees, not one from the teardown.
+                Release();
+                throw;
+            }
         }
 
         public TerminalServer Server { get; }
@@ -68,7 +80,16 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var server = new TerminalServer(new[] { "--port", port.ToString() }.Concat(args).ToArray()) { Log = TextWriter.Null };
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+
             return server;
         }
 
@@ -110,9 +131,47 @@
 
         public void Dispose()
         {
-            Front.Unload();
-            Server.Dispose();
-            Directory.Delete(Configs, true);
+            var errors = Release();
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the front, stops the server and deletes the configs, each even when an earlier one
+        /// fails, and returns what failed.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var errors = new List<Exception>();
+            Attempt(errors, () => Front?.Unload());
+            Attempt(errors, () => Server.Dispose());
+            Attempt(errors, () =>
+            {
+                if (Directory.Exists(Configs))
+                {
+                    Directory.Delete(Configs, true);
+                }
+            });
+            return errors;
+        }
+
+        private static void Attempt(List<Exception> errors, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 }
